The battle screen shows a label for each pairing, such as "3 dmg (+1 bonus)". The tests check the damage table and the label for a few bare numbers, but never the text a player actually sees for a given attacker and target. A unit change or a label change could show the wrong text for a pairing without any test failing. Cover every pairing, and the Battle Ship squad, with the exact label shown.

The `Table` grid holds the number `CalculateRealDamage` returns for each attacker and target, in the order of `Types`. `TableMatchesWhatEachUnitTakes` checks those numbers against what each unit's Defend takes. `LabelsShowDamageAndBonus` checks `DamageLabel` for the values -1 through 4 on their own. The screen shows the two chained together: the label of the computed damage. No test does that. Each half is covered, but if a later change moved a value outside -1..4, the label the player reads would go untested.

I want a second grid beside `Table`, called `Labels`, laid out the same way and holding the exact strings the screen shows for each pairing. Every entry follows from facts the file already states. A Spearman against HeavyInfantry is 1 in `Table`, and `DamageLabel(1)` is "1 dmg (-1 reduct.)", so that cell reads "1 dmg (-1 reduct.)". Cavalry against LightInfantry is 3, so it reads "3 dmg (+1 bonus)". Cavalry against cavalry is 0 and reads "0 dmg (0 bonus)". The archer row is -1 throughout and reads "1 dmg (0 bonus)".

A grid is better here than a helper that maps a number to a string. A helper would only repeat `LabelsShowDamageAndBonus` inside the loop. The grid reads like the screen itself, so a reviewer can compare it cell by cell with the game. The new test, `TableShowsLabelForEachPairing`, builds each pair the way the existing table test does, on cells at `10 * (5 * a + t)` and five further along. It asserts `Labels[a, t]` equals `DamageLabel(CalculateRealDamage(attacker, target))`, using the same "A vs B" message so a failure names the pairing. It does not call `Taken`, because Defend is already covered by the table test. Mixing the two would blur which half failed.

The Battle Ship test stays as it is, apart from one more step. It already checks that `CalculateRealDamage` gives 4 against a Spearman. I keep that value in a local and also assert it is shown as "4 dmg (+2 bonus)". That string already appears for `DamageLabel(4)`, so this only joins the two halves for the squad case. The checks on `Taken` for every target type are unchanged.

Nothing in the game code changes, and no existing assertion is dropped or loosened. `Controller()` still creates an inactive object so Awake is not run. The only things that can now fail are a pairing whose computed damage no longer leads to the label in the grid, or a Battle Ship attack not shown as "4 dmg (+2 bonus)". Keeping the two grids in step is part of the test's contract. The comment over `Labels` says it follows `Table` and `DamageLabel`.

@@ -19,6 +19,16 @@
 			{ 2, 2, 2, 1, 3 },
 			{ 1, 2, 3, 0, 3 },
 			{ -1, -1, -1, -1, -1 },
+		};
+
+		// The label the battle screen shows for each pairing, in the same order: Table read through DamageLabel.
+		static readonly string[,] Labels =
+		{
+			{ "2 dmg (0 bonus)", "1 dmg (-1 reduct.)", "2 dmg (0 bonus)", "3 dmg (+1 bonus)", "3 dmg (+1 bonus)" },
+			{ "3 dmg (+1 bonus)", "2 dmg (0 bonus)", "2 dmg (0 bonus)", "1 dmg (-1 reduct.)", "3 dmg (+1 bonus)" },
+			{ "2 dmg (0 bonus)", "2 dmg (0 bonus)", "2 dmg (0 bonus)", "1 dmg (-1 reduct.)", "3 dmg (+1 bonus)" },
+			{ "1 dmg (-1 reduct.)", "2 dmg (0 bonus)", "3 dmg (+1 bonus)", "0 dmg (0 bonus)", "3 dmg (+1 bonus)" },
+			{ "1 dmg (0 bonus)", "1 dmg (0 bonus)", "1 dmg (0 bonus)", "1 dmg (0 bonus)", "1 dmg (0 bonus)" },
 		};
 
 		static MyUnit NewUnit(Type type, int player, int x, SquadType squad = SquadType.Wolves)
@@ -67,11 +77,27 @@
 		}
 
 		[Fact]
+		public void TableShowsLabelForEachPairing()
+		{
+			BattleController battle = Controller();
+			for (int a = 0; a < Types.Length; a++)
+				for (int t = 0; t < Types.Length; t++)
+				{
+					MyUnit attacker = NewUnit(Types[a], 0, 10 * (5 * a + t));
+					MyUnit target = NewUnit(Types[t], 1, 10 * (5 * a + t) + 5);
+					string pair = Types[a].Name + " vs " + Types[t].Name;
+					Assert.True(Labels[a, t] == battle.DamageLabel(battle.CalculateRealDamage(attacker, target)), pair);
+				}
+		}
+
+		[Fact]
 		public void BattleShipSquadDealsFourOverAnyType()
 		{
 			BattleController battle = Controller();
 			MyUnit ship = NewUnit(typeof(Archer), 0, 0, SquadType.Battle_Ship);
-			Assert.Equal(4, battle.CalculateRealDamage(ship, NewUnit(typeof(Spearman), 1, 20)));
+			int shown = battle.CalculateRealDamage(ship, NewUnit(typeof(Spearman), 1, 20));
+			Assert.Equal(4, shown);
+			Assert.Equal("4 dmg (+2 bonus)", battle.DamageLabel(shown));
 			foreach (Type target in Types)
 				Assert.Equal(4, Taken(ship, target));
 		}
